The HSB to RGB conversion in ColorFromAhsb is correct but needlessly hard to follow. Comparisons are written constant first, locals carry type prefixes, and the scaling to 0..255 is spelled out six times. The hue parameter is overwritten step by step until it holds a signed offset that only makes sense together with an odd/even test. Anyone checking or adjusting a colour has to work that out again. Please make the method readable so that each value says what it means. Every input must still produce exactly the same colour, and the signature must stay unchanged.

ColorFromAhsb does a short job in a roundabout way. It limits four components, handles grey, finds the largest and smallest channel, works out the channel in between from the hue, and distributes the three by sextant. None of that is wrong. What gets in the way is the notation, so I treat this as a pure rewrite for clarity in which no colour may change.

The opening is eight separate if statements, each with the constant on the left, such as 0 > a and 360.0f < h. A reader has to turn each one round mentally and then pair it with its neighbour to see that the two together form a range. A nested Math.Max and Math.Min says the range on one line per component, and the four lines can be compared at a glance: 0 to 255, 0 to 360, 0 to 1 and 0 to 1.

I check that this form agrees at the edges. An in-range value passes through, and a value on a bound stays there, in both versions. A NaN float fails every comparison today and so survives the ifs; Math.Min and Math.Max also hand NaN on, so it survives there too. It then still fails when a channel is converted to an integer, just as it does at present.

The real obstacle is the hue arithmetic. The parameter h starts as degrees, loses 360 if it is at least 300, is divided by 60, and then loses twice the floor of a float remainder expression. By the end it is a signed offset, and the following branch uses it with a plus for even sextants and a minus for odd ones. The same name stands for three different quantities within a few lines.

Working through the sextants shows what the expression means. The amount subtracted is 0 for sextant 0, 2 for sextants 1 and 2, 4 for sextants 3 and 4, and 0 again for sextants 5 and 6. On a scale where one unit is 60 degrees, those are the positions of red, green and blue. So the offset is simply how far the hue lies from the primary colour its sextant touches, and the middle channel grows with that distance.

Once it is put that way, the odd/even branch is no longer needed. In even sextants the offset is zero or positive, in odd ones it is negative, and subtracting a negative product is the same as adding its absolute value. Taking Math.Abs of the offset therefore gives one formula for the middle channel, with separate names for the position, the primary and the distance, and h keeps its meaning as the hue in degrees.

There is a tempting further simplification: use the plain fractional part of h / 60 and count down from the maximum in odd sextants, or subtract 6 instead of folding hues back by 360. Algebraically both are equal, but in single precision they round at different points, and a channel sitting near a half could then land on the neighbouring integer. I keep the order of the operations as it is, including the subtraction of 360 before the division, so the floats that reach the rounding are the same.

The primary itself can be computed in integers. The sextant is between 0 and 6 for any limited hue, so adding one, taking the remainder by 6, halving with integer division and doubling gives exactly the values the float floor produces today. Small whole numbers convert to float without loss, so the subtraction that follows is unaffected.

For the same reason I leave the formulas for the largest and smallest channel alone and change only their names and the comparison. The test .5 < b compares a float with a double, while b > 0.5f stays in float; since one half is exact in both, the two agree for every b. Folding the two branches into a single chroma value would look neater, but it would regroup the additions and bring back the rounding question.

The scaling by 255 with Convert.ToInt32 occurs three times in the grey return and three more times before the switch. I move it into one small private method, ToChannel, so the rounding rule has a single home. Convert.ToInt32 rounds exact halves to the even neighbour, which is why a brightness of 0.5 gives 128 from 127.5, and that is worth a comment there because a cast would quietly give 127.

Take hue 90 with saturation 1 and brightness 0.5. Today the sextant is 1, h becomes 1.5 and then -0.5, and the odd branch gives fMid as 0 minus -0.5, so 0.5, and the result is (128,255,0). In the new form the position is 1.5, the primary is 2, the distance is 0.5, and the middle value is again 0.5, with the same (128,255,0). Hue 330 at the same saturation and brightness covers the fold: the offset is -0.5 at present and the distance becomes 0.5 from a primary of 0, and both give (255,0,128).

A case away from full saturation exercises the lighter branch as well. With hue 30, saturation 0.5 and brightness 0.75, the largest value is 0.875 and the smallest 0.625 in both versions, and an offset of 0.5 puts the middle at 0.75. Scaled and rounded, that is (223,191,159) before and after. Hue 360 yields sextant 6, folds to 0 and still falls to the default case, so it keeps matching hue 0.

On the outside nothing moves. The method keeps its name, its parameters and its return type, and the new method is private. DrawingView derives a colour from its background through ColorSB with offsets of 0.08f, which probably ends up in this conversion, so a shift of even one step per channel could show on screen. That is one more reason to hold the arithmetic fixed instead of improving it along the way.

A test should pin concrete colours: one hue inside each sextant, the boundaries at multiples of 60 including 360, a grey with saturation 0, and brightness values on both sides of 0.5 and exactly on it. Components outside their ranges should give the same colour as the bound they exceed. The strongest check is a sweep that compares a copy of the present arithmetic with the new one over a fine grid of hue, saturation and brightness, demanding equality and no tolerance.

@@ -24,83 +24,72 @@
 		//convert from HSB-chromacity to RGB value 
 		public static Color ColorFromAhsb(int a, float h, float s, float b) 
 		{
-			if (0 > a) 
-				a = 0;
-			if (255 < a) 
-				a = 255;
-			if (0.0f > h) 
-				h = 0.0f;
-			if (360.0f < h) 
-				h = 360.0f;
-			if (0.0f > s) 
-				s = 0.0f;
-			if (1.0f < s) 
-				s = 1.0f;
-			if (0.0f > b) 
-				b = 0.0f;
-			if (1.0f < b) 
-				b = 1.0f; 
+			a = Math.Max(0, Math.Min(255, a));
+			h = Math.Max(0.0f, Math.Min(360.0f, h));
+			s = Math.Max(0.0f, Math.Min(1.0f, s));
+			b = Math.Max(0.0f, Math.Min(1.0f, b));
 			
 			// With no saturation every channel is the brightness scaled to 0..255, so b 0.5 gives
 			// grey 128.
-			if (0.0f == s) 
-				return Color.FromArgb(a, Convert.ToInt32(b * 255.0f), Convert.ToInt32(b * 255.0f), Convert.ToInt32(b * 255.0f));
+			if (s == 0.0f)
+			{
+				int grey = ToChannel(b);
+				return Color.FromArgb(a, grey, grey, grey);
+			}
 			
-			float fMax, fMid, fMin; 
-			if (.5 < b) 
+			float max, min;
+			if (b > 0.5f)
 			{ 
-				fMax = b - (b * s) + s; 
-				fMin = b + (b * s) - s; 
+				max = b - (b * s) + s;
+				min = b + (b * s) - s;
 			} 
 			else 
 			{ 
-				fMax = b + (b * s); 
-				fMin = b - (b * s); 
+				max = b + (b * s);
+				min = b - (b * s);
 			} 
 			
 			// The hue picks one of six 60-degree sextants; hue 360 gives sextant 6, which falls to
 			// the default case just like 0.
-			int iSextant = (int)Math.Floor((double)(h / 60.0f)); 
-			// Hues from 300 up become negative angles for the sextant-5 arithmetic; 330 ends as
-			// -0.5 after the division and gives (255,0,128).
-			if (300.0f <= h) 
-			{ 
-				h -= 360.0f; 
-			} 
-			h /= 60.0f; 
-			// The hue becomes a position within its sextant, negative for odd sextants, so fMid
-			// lies between fMin and fMax. For example, hue 90 at s 1 and b 0.5 gives h -0.5, fMid
-			// 0.5 and RGB (128,255,0).
-			h -= 2.0f * (float) Math.Floor( 
-				(double)	   
-				((iSextant + 1.0f) %	6.0f /	2.0f)); 
+			int sextant = (int)Math.Floor(h / 60.0f);
+			// Counted in sextants, red, green and blue stand at 0, 2 and 4, and every sextant
+			// touches exactly one of them. Sextant 5 touches red again, so hues from 300 up are
+			// counted back from 360; 330 becomes -0.5 and gives (255,0,128) at s 1 and b 0.5.
+			float position = (h >= 300.0f ? h - 360.0f : h) / 60.0f;
+			int primary = (sextant + 1) % 6 / 2 * 2;
+			// The middle channel grows with the distance from that primary. For example, hue 90 at
+			// s 1 and b 0.5 lies 0.5 away from green and gives RGB (128,255,0).
+			float distance = Math.Abs(position - primary);
 			
 			
-			if (0 == iSextant % 2) { 
-				fMid = h * (fMax - fMin) + fMin; 
-			} else { 
-				fMid = fMin - h * (fMax - fMin); 
-			} 
+			float mid = distance * (max - min) + min;
 			
-			int iMax = Convert.ToInt32(fMax * 255.0f); 
-			int iMid = Convert.ToInt32(fMid * 255.0f); 
-			int iMin = Convert.ToInt32(fMin * 255.0f); 
+			int maxChannel = ToChannel(max);
+			int midChannel = ToChannel(mid);
+			int minChannel = ToChannel(min);
 			
-			switch (iSextant) 
+			switch (sextant)
 			{ 
 				case 1: 
-					return Color.FromArgb(a, iMid, iMax, iMin); 
+					return Color.FromArgb(a, midChannel, maxChannel, minChannel);
 				case 2: 
-					return Color.FromArgb(a, iMin, iMax, iMid); 
+					return Color.FromArgb(a, minChannel, maxChannel, midChannel);
 				case 3: 
-					return Color.FromArgb(a, iMin, iMid, iMax); 
+					return Color.FromArgb(a, minChannel, midChannel, maxChannel);
 				case 4: 
-					return Color.FromArgb(a, iMid, iMin, iMax); 
+					return Color.FromArgb(a, midChannel, minChannel, maxChannel);
 				case 5: 
-					return Color.FromArgb(a, iMax, iMin, iMid); 
+					return Color.FromArgb(a, maxChannel, minChannel, midChannel);
 				default: 
-					return Color.FromArgb(a, iMax, iMid, iMin); 
+					return Color.FromArgb(a, maxChannel, midChannel, minChannel);
 			} 
+		}
+
+		// Scales a level of 0..1 to a channel of 0..255. Exact halves round to the even
+		// neighbour, so 0.5 gives 128.
+		private static int ToChannel(float level)
+		{
+			return Convert.ToInt32(level * 255.0f);
 		}
 
 		[System.Runtime.InteropServices.DllImport("gdiplus.dll")]
